A user's roles can only be read or changed through the raw roleNames list. That list is null until someone assigns it, accepts null and repeated entries, and stays shared with whoever supplied it. Code that needs a role check or a role change has to handle all of this itself. Let the user object answer whether it holds a role, or any of several, and let it add, remove or replace roles safely. Names must match exactly, and null or empty names must be refused when roles are added or replaced. Existing use of roleNames, the role flags and copying must keep working as today.

The roles of a user live in m_roleNames, and the only way to reach them is the roleNames property. The comment on the field already warns that the getter returns the stored list itself, so anyone who changes that list changes the user. The class holds the data but offers no operation on it beyond copying, and every other rule about roles is left to the calling code.

The first awkward point is the starting state. The header says every field starts at its type default, so roleNames is null until set. On a fresh TMCM_UserInfo, roleNames.Contains("Admin") does not answer false, it throws NullReferenceException, and roleNames.Add("Viewer") fails the same way. Several callers in the program build such objects with a bare constructor, so this state is an ordinary one.

The second point is what the list accepts. A List<string> takes null and takes the same name twice. A null entry does no harm when it goes in, but the loop in CloneEntity runs string.Copy on each entry, and that throws ArgumentNullException for null. The mistake therefore surfaces when somebody copies the user, possibly far from the code that put the bad name there.

The third point is sharing. The setter keeps whatever list it receives. If one user's roleNames is assigned to another, both hold one list, and a role added through either shows up on both. CloneEntity avoids this by building a fresh list for the copy, but nothing comparable exists for someone who only wants to give a user a new set of roles.

I want five public methods beside the property: HasRole, HasAnyRole, AddRole, RemoveRole and SetRoles. They belong on this class because it owns the list and is the one place that can settle what a null list means. Here it means the user holds no role, so both queries answer false. AddRole creates the list when the first role arrives, and RemoveRole has nothing to do and leaves the null alone.

One alternative is to start m_roleNames as an empty list, or to have the getter create one on demand. That would remove the null case, but it changes what existing readers get: code that tests for null to mean that roles were never loaded would stop working, and a copy would carry an empty list where it carries null today. Having the getter return a protective copy would be worse, because changes made through roleNames would silently vanish. I leave the property exactly as it behaves now.

Matching is ordinal and case-sensitive. HasRole uses List.Contains, and RemoveRole compares with the string equality operator, so the two agree. One caller already derives isSuperUser from an exact Contains on a role name, and a looser rule here could give a different answer for the same name. So HasRole("admin") is false for a user who holds only "Admin", and AddRole("admin") on that user adds a second, distinct entry.

A fresh user shows the difference for adding. Today roleNames.Add("Viewer") throws because there is no list. With the new method, AddRole("Viewer") creates the list, stores the name and returns true. A second AddRole("Viewer") returns false and the list still has one entry. The returned value tells the caller whether anything changed, which saves a separate check beforehand.

Removal has to cope with repeats, since the list can still be filled directly. Take roles of Admin, Viewer and Viewer. Calling Remove("Viewer") on the list takes out only the first match, so the user still holds Viewer afterwards. RemoveRole("Viewer") uses RemoveAll, leaves just Admin and returns true. After it, HasRole("Viewer") is false, which is what a caller expects from the name. Removing the last role leaves an empty list and not null.

SetRoles covers replacement. It walks the names it is given, checks each one, skips repeats and stores a new list only once the walk has finished. That order matters in two ways. If one name is refused, the user keeps the previous roles. And passing the user's own roleNames is safe, because the list being read is never the list being built. First occurrences keep their order, and an empty sequence gives a user with an empty list.

Null and empty names are refused with ArgumentException in AddRole and SetRoles, through one private check so that both give the same message. The queries and RemoveRole do not refuse them. Asking for an odd name harms nothing, and RemoveRole(null) is even a handy way to clear a null entry that arrived through the raw list. A null sequence passed to HasAnyRole or SetRoles is a programming error and throws ArgumentNullException.

The flags isReadOnlyRole and isSuperUser need a clear statement. They are stored values, and it is tempting to have AddRole or RemoveRole adjust them. I decide against it: the class does not know which role names carry which meaning, and the code that fills the user already sets the flags itself. A comment on isSuperUser says that role changes leave both flags alone, so nobody assumes otherwise.

CloneEntity keeps its loop and its exception. A null entry can still reach it through the raw list, and swallowing that would change a result that exists today. Only the comment there grows, to say which routes refuse such an entry. All the additions are methods and no new property appears, so anything that reads or writes the public properties by reflection, as a serializer probably does, meets the same set as before. No caller has to change.

Tests should pin down the null start: HasRole false, HasAnyRole false, RemoveRole false with roleNames still null, then AddRole true with one entry. They should also cover the repeated add, removal of a doubled name and a case mismatch. For SetRoles, the useful checks are that changing the source list afterwards does not affect the user, that a refused name leaves the former roles in place, and that the user's own list can be passed in. A final one should change roles on a clone and find the source untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one user's identity, contact, directory and role details behind plain get/set properties,
- * plus a copy method. Every field starts at its type default, so the strings and roleNames are
+ * plus methods that query and change the roles, and a copy method. Every field starts at its
+ * type default, so the strings and roleNames are
  * null until set. CloneEntity makes a memberwise copy and then gives the copy its own roleNames
  * list, so adding or removing roles on the copy leaves the source list unchanged.
  * CommandTrackingEntity.CloneEntity calls it to copy its access user.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Shared
@@ -29,7 +31,7 @@
         private bool m_isImpersonatedADGroup;
         /// <summary>
         /// The getter returns this stored list itself, so a caller who changes it changes this
-        /// user's roles.
+        /// user's roles. AddRole and RemoveRole change the list in place; SetRoles replaces it.
         /// </summary>
         private List<string> m_roleNames;
         private bool m_isReadOnlyRole;
@@ -107,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw role list, null until set. The setter keeps the list it is given, so the list
+        /// stays shared with the caller; SetRoles stores a separate one.
+        /// </summary>
         public List<string> roleNames
         {
             get
@@ -191,6 +197,9 @@
             }
         }
 
+        /// <summary>
+        /// A stored flag, like isReadOnlyRole. Changing the roles does not update either of them.
+        /// </summary>
         public bool isSuperUser
         {
             get
@@ -200,6 +209,94 @@
             set
             {
                 this.m_isSuperUser = value;
+            }
+        }
+        #endregion
+
+        #region Roles
+        /// <summary>
+        /// Tells whether the user holds the role. Names match exactly, including case, and a null
+        /// roleNames counts as holding no role.
+        /// </summary>
+        public bool HasRole(string roleName)
+        {
+            return this.m_roleNames != null && this.m_roleNames.Contains(roleName);
+        }
+
+        /// <summary>
+        /// Tells whether the user holds at least one of the given roles.
+        /// </summary>
+        public bool HasAnyRole(IEnumerable<string> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            foreach (string itm in candidates)
+            {
+                if (this.HasRole(itm))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the role, creating the list if there is none yet. Returns false when the user
+        /// already holds it.
+        /// </summary>
+        public bool AddRole(string roleName)
+        {
+            CheckRoleName(roleName);
+            if (this.HasRole(roleName))
+            {
+                return false;
+            }
+            if (this.m_roleNames == null)
+            {
+                this.m_roleNames = new List<string>();
+            }
+            this.m_roleNames.Add(roleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the role. Returns false when the user does not hold it.
+        /// </summary>
+        public bool RemoveRole(string roleName)
+        {
+            // The raw list may hold a name twice, so removing only the first match is not enough.
+            return this.m_roleNames != null && this.m_roleNames.RemoveAll(itm => itm == roleName) > 0;
+        }
+
+        /// <summary>
+        /// Replaces all roles with a new list of the given names, dropping repeats.
+        /// </summary>
+        public void SetRoles(IEnumerable<string> newRoleNames)
+        {
+            if (newRoleNames == null)
+            {
+                throw new ArgumentNullException("newRoleNames");
+            }
+            // Stored only once complete, so a refused name leaves the current roles as they were.
+            List<string> oStrTemp = new List<string>();
+            foreach (string itm in newRoleNames)
+            {
+                CheckRoleName(itm);
+                if (!oStrTemp.Contains(itm))
+                {
+                    oStrTemp.Add(itm);
+                }
+            }
+            this.m_roleNames = oStrTemp;
+        }
+
+        private static void CheckRoleName(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                throw new ArgumentException("Role name must not be null or empty.", "roleName");
             }
         }
         #endregion
@@ -231,7 +328,8 @@
                 foreach (string itm in oTemp.roleNames)
                 {
                     // string.Copy makes a new string per role and throws ArgumentNullException if
-                    // an entry is null.
+                    // an entry is null. AddRole and SetRoles refuse such an entry, but one can still
+                    // come in through the raw roleNames list.
                     oStrTemp.Add(string.Copy(itm));
                 }
                 oTemp.roleNames = oStrTemp;
